In adapted mode, a hymn's text can go missing from the stage. A piece of a stanza that holds no words, such as a row of marks between verses, is counted as a presentation, but automatic sliding passes over it unless it opens the stanza. A stanza that yields no pieces at all gets no presentation, so asking for its first unit gives another stanza's or one past the end. Every stanza should have something to present. Wordless text should appear alongside neighbouring sung lines, and blank pieces should not take a screen. Classic layouts must stay as they are.

The adapted branch of the constructor asks StanzaScreens.Screens for the pieces of a stanza, joins each piece's lines, and then makes a single check: the word count of all the pieces joined together must equal the word count of the whole stanza. If it does, the pieces replace the stanza. That total says nothing about how the words are spread over the pieces, or whether there are any pieces at all, and both matter to what happens afterwards.

The first gap is a piece with no words. Each unit gets its own count, and the word-to-unit list receives one entry per word, so a piece with a count of zero receives no entry. In an adapted layout UnitAt returns either the unit of the word being sung or the stanza's first unit. A wordless piece in the middle or at the end of a stanza is neither, so automatic sliding never lands on it, although it sits in Units like any other.

Take a stanza whose pieces are "a b", "* * *" and "c d", assuming the row of asterisks counts as no words. The joined total is 4 and so is the stanza's, so the present check accepts all three. Their counts are 2, 0 and 2, and the four words map to units 0, 0, 2 and 2. Unit 1 is skipped, and the asterisks are never shown while the slides follow the song.

The second gap is a stanza for which Screens returns nothing, most plausibly a blank one. Joining no pieces gives an empty string, its zero words match the zero words of the blank stanza, and the empty list is accepted. The stanza's first-unit index is still recorded, but no unit follows it. That index then belongs to whichever stanza comes next, or to nothing when the blank stanza is the last.

With two stanzas, the first a single piece and the second blank with no pieces, the recorded first units are 0 and 1 while only unit 0 exists. FirstUnitOf(1) returns 1 and StanzaOf(1) returns -1. The text viewer does test a unit against Count before it reads Units, so the stage probably shows nothing sensible rather than failing there, but the layout is still handing out an index that it does not have. After the change the blank stanza is its own whole unit, so FirstUnitOf(1) is 1 and StanzaOf(1) is 1.

I want to settle this where pieces are chosen, not in the lookups. Teaching UnitAt to visit wordless units would need a time for them, and the layout only derives position from words. Adding a range check to FirstUnitOf would hide the missing unit without giving the stanza anything to show. If the constructor only ever accepts a sound set of pieces, the lookups are right with their code untouched.

For wordless text there are two candidates: present the whole stanza, as the present fallback does, or keep the text with a neighbour. Falling back is simpler, but it gives up the adapted form of an entire stanza over one row of marks. Joining it to the piece before keeps the division and keeps the marks in their order. In the example above the pieces become "a b" followed by the asterisks, then "c d", with counts 2 and 2, and the words map to 0, 0, 1 and 1.

A wordless piece at the head of a stanza has nothing before it, so the next piece joins it instead. Today such a piece is shown until the first word of the stanza is sung; afterwards the opening marks and the first sung lines share the screen from the start, which is also kinder to a congregation about to come in. One condition covers both directions, because only the first piece can ever be wordless when another arrives. A stanza made entirely of marks collapses into one unit.

Blank pieces I drop rather than join, since they carry nothing to read and joining them would only add empty lines. The viewer computes its text size from the layout's Texts, so stray blank lines could cost size for no benefit. If dropping leaves no pieces, the stanza is shown whole, which is exactly the answer the blank stanza needs.

The word check stays, with its reason, but I compute it as the sum of the per-piece counts instead of the count of the joined text. Those per-piece counts are what FirstWord and the word list are built from, so that is the number that has to agree with the stanza. For a word counter that treats a line break as a separator the two are equal, and I expect that is the case here, so ordinary stanzas should divide just as they do now.

Callers can notice that Count and Parts are smaller where a wordless or blank piece used to stand alone, and that Count is larger where a stanza used to have no unit. Signatures do not change, and a classic layout still takes each stanza whole. The comments should state the resulting guarantee, including the one in UnitAt: its remark that an empty layout yields -1 is not quite true today, because a hymn of only pieceless stanzas has no units yet gets 0.

Tests should pin the division down through the public members: a stanza with marks in the middle, one with marks at the head, one of marks only, and a blank stanza both between others and last. For each, StanzaOf(FirstUnitOf(s)) should equal s, and in a divided stanza every unit should have a positive WordCount. It still has to be checked which inputs make Screens isolate a wordless line, so that the fixtures really exercise the joining. An ordinary adapted hymn should keep its present units as a control.

@@ -10,7 +10,7 @@
     int Parts,            // how many pieces that stanza has
     string Text,          // the lines to show
     int FirstWord,        // the index of the piece's first word
-    int WordCount);       // how many words it shows
+    int WordCount);       // how many words it shows; 0 only if the stanza has none
 
 /// <summary>
 /// What the stage presents, and when (v1.7.7).
@@ -19,6 +19,9 @@
 /// one unit per presentation, with the word positions each one covers.
 /// The stage shows units from here; sync asks the layout which one is on,
 /// never the stanza.
+///
+/// Every stanza has at least one unit, and every unit of a divided stanza
+/// holds at least one word, so following the words passes through them all.
 /// </summary>
 public sealed class StageLayout
 {
@@ -35,25 +38,12 @@
         for (var s = 0; s < estrofas.Count; s++)
         {
             var whole = estrofas[s];
-            var screens = new List<string> { whole };
-            if (adapted)
-            {
-                // A stanza whose adapted form would lose or invent a word is
-                // shown whole: never desynchronise sync from a layout it
-                // cannot reproduce.
-                var alt = StanzaScreens.Screens(whole)
-                    .Select(lines => string.Join("\n", lines)).ToList();
-                // Only the word counts are compared, because every unit's word range is derived
-                // from counts alone.
-                if (StanzaScreens.Words(string.Join("\n", alt)).Count
-                    == StanzaScreens.Words(whole).Count)
-                    screens = alt;
-            }
+            var screens = adapted ? PiecesOf(whole) : new List<string> { whole };
             // This records the index before adding, so it points at the stanza's first unit.
             _stanzaFirstUnit.Add(_units.Count);
             for (var i = 0; i < screens.Count; i++)
             {
-                var n = StanzaScreens.Words(screens[i]).Count;
+                var n = WordsIn(screens[i]);
                 var u = _units.Count;
                 _units.Add(new StageUnit(s, i, screens.Count, screens[i], word, n));
                 // One entry per word, so the list's length equals the total word count, and
@@ -63,6 +53,37 @@
             }
         }
     }
+
+    /// <summary>The pieces an adapted stanza is presented in, never none.
+    /// Sync reaches a piece through its words, so text that holds no word
+    /// stays with the piece beside it instead of taking a unit of its
+    /// own.</summary>
+    private static List<string> PiecesOf(string whole)
+    {
+        var pieces = new List<string>();
+        foreach (var lines in StanzaScreens.Screens(whole))
+        {
+            var text = string.Join("\n", lines);
+            // A blank piece has nothing to show, alone or beside another.
+            if (string.IsNullOrWhiteSpace(text)) continue;
+            // Wordless text joins the piece before it. At the head of the stanza there is none, so
+            // the next piece joins the wordless one instead.
+            if (pieces.Count > 0 && (WordsIn(text) == 0 || WordsIn(pieces[^1]) == 0))
+                pieces[^1] += "\n" + text;
+            else
+                pieces.Add(text);
+        }
+        // A stanza whose adapted form would lose or invent a word is
+        // shown whole: never desynchronise sync from a layout it
+        // cannot reproduce. The same goes for one that yields no piece.
+        // Only the word counts are compared, piece by piece, because every unit's word range is
+        // derived from those counts alone.
+        var words = pieces.Sum(p => WordsIn(p));
+        return pieces.Count > 0 && words == WordsIn(whole)
+            ? pieces : new List<string> { whole };
+    }
+
+    private static int WordsIn(string text) => StanzaScreens.Words(text).Count;
 
     public bool Adapted { get; }
     public IReadOnlyList<StageUnit> Units => _units;
@@ -74,8 +95,9 @@
     public int StanzaOf(int unit) =>
         unit >= 0 && unit < _units.Count ? _units[unit].Stanza : -1;
 
-    /// <summary>The stanza's first unit; a stanza past the end falls to the
-    /// last stanza's first unit.</summary>
+    /// <summary>The stanza's first unit, which always exists and is its own,
+    /// even for a blank stanza; a stanza past the end falls to the last
+    /// stanza's first unit.</summary>
     public int FirstUnitOf(int stanza) =>
         stanza >= 0 && _stanzaFirstUnit.Count > 0
             ? _stanzaFirstUnit[Math.Min(stanza, _stanzaFirstUnit.Count - 1)] : -1;
@@ -99,8 +121,8 @@
         // screens.
         if (engine.Locate(word) is { } p && p.Stanza == stanza)
             return UnitOfWord(word);
-        // Returns -1 for a negative stanza or an empty layout, and clamps a stanza past the end to
-        // the last stanza.
+        // Returns -1 for a negative stanza or a hymn without stanzas, and clamps a stanza past the
+        // end to the last stanza. Any other stanza gets a unit of its own.
         return FirstUnitOf(stanza);
     }
 }
